The notifications list only ever shows the first page of broadcast messages. Every request asks for page 1, so anything the service holds on later pages cannot be reached. The page should be able to ask for the next page and have those messages join the end of the list already shown, with bindable state saying whether there may be more and whether a further page is loading. If a further page fails to load, the list stays as it is and the user can try again. A reload starts again from the first page, and when loads overlap the newest reload decides what is shown and when the refresh indicator stops.

The gap sits in AppendPayLoad. The request carries a Page field, but the value is the literal 1 passed through string.Format, and the comment above it admits that only the first page is requested. The protocol already has a notion of pages, yet the view model never uses it. No property, command or message leads to a second page, so a user with a long history sees the newest slice and has no hint that anything lies beyond it.

Most of what I need is already in place. BroadcastMessageItemList wraps an ObservableCollection, which announces each added item to a bound list. Today only the constructor fills that collection. If I move the filling loop into a public method on the wrapper, the constructor can call it for the first page and the view model can call it again for later ones. A null list still fails in the foreach, as it does now, only one call deeper, so the constructor's comment has to say so.

The page number has to reach AppendPayLoad, whose only argument is the request type. I don't want to change that signature, since it is an override. A private field holding the requested page, starting at 1, is the least intrusive route. AppendPayLoad then formats that field instead of the literal. Until somebody asks for a further page the payload is exactly what it is now, with Page equal to "1", and the Token and Language entries beside it are untouched.

A field read during a request invites a race. ProcessWebServiceRequest presumably calls AppendPayLoad itself, and I shouldn't assume it does so before its first await. If a reload begins while page 2 is being fetched, the field goes back to 1 and the page 2 request might even go out as page 1. I therefore want a counter that every reload increases. Each load remembers the value it started with and, once its response arrives, drops the result if the counter has moved on. Whatever the superseded request really fetched then no longer matters.

The same counter settles overlapping reloads. Both the "BroadcastMessagesPage" message and RefreshCommand reload the list, and GetBroadcastMessages is async void, so nothing stops two from running together. Today each applies its response when it arrives, and the first to finish sets IsRefreshing to false while the other is still waiting. With paging that gets worse, because a late first page could wipe out a list that has already grown. Checking the counter right after the response means only the newest reload touches the shared list and Items2.

A second check is needed at the end of the method. SavePropertiesAsync is awaited before IsRefreshing goes false, so another reload can start during the save. Without the check the older one would switch off the indicator belonging to the newer one, and IsBusy with it, since the setter drives both. The date entry itself is still saved for every reload that is applied. Further pages don't write it, because they always follow a first page that did.

I considered simply asking for page 1, then 2, and so on inside GetBroadcastMessages until nothing comes back. That needs no new bindable state, but it makes each pull-to-refresh cost one more request than there are pages, and it keeps the busy state up throughout. Fetching on demand suits a list that people mostly read from the top. It also leaves a plain reload at a single request.

For the view I want a command plus two flags, one saying that more may exist and one saying that a further page is loading. The loading flag stays separate from IsRefreshing on purpose: that setter also sets IsBusy, and a page-wide busy state is wrong while the user is reading the messages already shown. The command can be fired repeatedly by scrolling, so the method behind it returns at once when nothing more is expected or a further page is already on its way.

Deciding when the list ends takes some care, because I know of no page size or total count. The honest rule is that a non-empty first page may have a successor, and an empty further page means the end. That costs one extra request at the bottom of the list. Guessing a page size would save it, but would cut the list short if the guess were wrong. The flag goes false when a reload starts, which also keeps a further page from being requested until the new first page is in.

A null response to a further page is probably a failed request rather than the end. I leave the list, the last loaded page and the flag as they are, and only clear the loading state, so the next attempt asks for the same page. The first page keeps its present treatment of null, where the emptied shared list stays and the page shows no messages.

Take a service holding 25 messages, 20 on page 1 and 5 on page 2. Under the present lines every load sends Page "1" and the list holds 20 items however often it is reloaded. Under the new ones the first load also sends "1" and shows 20, the next sends "2" and brings the list to 25, and a third sends "3", gets an empty array, leaves 25 items and turns the more flag off. After that the command does nothing until a reload.

Now suppose page 2 is on its way when a reload begins. The reload raises the counter from 1 to 2, clears the loading flag and asks for page 1. The late page 2 response belongs to load 1, finds the counter at 2 and returns without touching anything, so the list ends up with the fresh 20 items. The loading flag must not be cleared by the superseded load either, because by then it might belong to a newer request.

CurrentUserSingleton.selectedBroadcastMessages holds the result for other parts of the program, so it should match the grown list. After adding a page I store a fresh copy of the shown items there. The base class comes out compatible for BroadcastMessagesPageViewModel, which derives from it, and ForgotPasswordPageViewModel, which builds its own BroadcastMessageItemList from a list, keeps the same constructor. The markup still has to bind the command before users benefit. It also remains to be checked that the service returns an empty page past the end rather than repeating the last one.

Tests should drive the view model with a stubbed service whose responses can be held back. They should pin the Page values "1", "2" and "3" in the example above, the item counts after each step, and the final state of the more flag. One case should return null for page 2 and confirm that 20 items remain and the next attempt sends "2" again. Two more should finish overlapping loads in the wrong order, once with a further page and once with two reloads, checking that the newest reload wins and that IsRefreshing stays true until it is done.

@@ -4,7 +4,9 @@
  * method keeps the result in CurrentUserSingleton.selectedBroadcastMessages, wraps it in
  * BroadcastMessageItemList and records today's date. AppendPayLoad builds the fields for the
  * GETBROADCASTMESSAGES request type. Both a "BroadcastMessagesPage" message and RefreshCommand
- * reload the list.
+ * reload the list from the first page. LoadMoreMessagesCommand asks for the page after the last
+ * one shown and adds its messages to the end of the same list. A reload makes every load that
+ * started before it stale, and a stale load leaves the list alone.
  */
 using Core;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Enums;
 using DraviRia.Extensions;
@@ -54,13 +57,22 @@
         }
 
         /// <summary>
-        /// A null itemList throws at the foreach. No handler is attached during construction, so
+        /// A null itemList throws in AddItems. No handler is attached during construction, so
         /// the Items notification returns early at the null check.
         /// </summary>
         public BroadcastMessageItemList(List<MobileBroadcastMessage> itemList)
         {
             Items = new ObservableCollection<MobileBroadcastMessage>();
 
+            AddItems(itemList);
+        }
+
+        /// <summary>
+        /// Adds the messages to the end of the present collection, which notifies a bound list of
+        /// each one. A null itemList throws at the foreach.
+        /// </summary>
+        public void AddItems(List<MobileBroadcastMessage> itemList)
+        {
             foreach (var item in itemList)
             {
                 Items.Add(item);
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// View model for the notifications list: it loads the broadcast messages in the current
-    /// language, for the signed-in user or, before sign-in, the general ones.
+    /// language, for the signed-in user or, before sign-in, the general ones. The first page comes
+    /// with each reload, and further pages are added when the view asks for them.
     /// </summary>
     public class BaseBroadcastMessagesPageViewModel : BaseViewModel
     {
@@ -79,6 +92,20 @@
         private BroadcastMessageItemList _items;
         private bool _isNotEmpty;
         private bool _isRefreshing;
+        private bool _hasMoreMessages;
+        private bool _isLoadingMore;
+
+        private const int FirstPage = 1;
+
+        // The page that AppendPayLoad puts into the next request.
+        private int _requestedPage = FirstPage;
+
+        // The last page whose messages are in Items2.
+        private int _lastLoadedPage = FirstPage;
+
+        // Goes up with every reload. A load that finds another value here than the one it started
+        // with has been overtaken and must not change the list or the flags.
+        private int _loadId;
         #endregion
 
         #region Property Get Strings
@@ -104,8 +131,9 @@
         }
 
         /// <summary>
-        /// On each load this is replaced with a new wrapper rather than filled in place, so
-        /// bindings get a PropertyChanged for "Items2".
+        /// On each reload this is replaced with a new wrapper rather than filled in place, so
+        /// bindings get a PropertyChanged for "Items2". Further pages are added to the present
+        /// wrapper instead, so a bound list can keep its scroll position.
         /// </summary>
         public BroadcastMessageItemList Items2
         {
@@ -147,6 +175,41 @@
                 _isRefreshing = value;
                 OnPropertyChanged("IsRefreshing");
                 IsBusy = value;
+            }
+        }
+
+        /// <summary>
+        /// True while there may be a page after the last one shown. The service gives no total, so
+        /// this only goes false when a further page comes back empty, when the first page has no
+        /// messages, or while a reload waits for its response.
+        /// </summary>
+        public bool HasMoreMessages
+        {
+            get
+            {
+                return _hasMoreMessages;
+            }
+            set
+            {
+                _hasMoreMessages = value;
+                OnPropertyChanged("HasMoreMessages");
+            }
+        }
+
+        /// <summary>
+        /// True while a further page is loading. Unlike IsRefreshing it leaves IsBusy alone, so the
+        /// messages already shown stay usable.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get
+            {
+                return _isLoadingMore;
+            }
+            set
+            {
+                _isLoadingMore = value;
+                OnPropertyChanged("IsLoadingMore");
             }
         }
         #endregion
@@ -198,8 +261,8 @@
             if (requestType == WebServiceRequestType.GETBROADCASTMESSAGES)
             {
                 payload.Add("Token", CurrentUserSingleton.Instance.CurrentUser?.UserToken ?? string.Empty);
-                // Page is always 1, so only the first page of messages is requested.
-                payload.Add("Page", string.Format("{0}", 1));
+                // Page is 1 except while LoadMoreMessages asks for a further page.
+                payload.Add("Page", string.Format("{0}", _requestedPage));
                 // The language code comes from LangCodeList at the same index as the display
                 // texts; for example, LangNum 1 sends LangCodeList[1].
                 payload.Add("Language", global::Config.BaseConfiguration.LangCodeList[global::Config.BaseConfiguration.LangNum]);
@@ -208,16 +271,27 @@
         }
 
         /// <summary>
-        /// Loads the messages and marks them read for today, so the badge on the home and sign-in
+        /// Loads the first page and marks the messages read for today, so the badge on the home and sign-in
         /// pages is cleared until new messages come on a later day.
         /// </summary>
         public async override void GetBroadcastMessages()
         {
+            // From here on every earlier load is stale, including a further page on its way.
+            int loadId = ++_loadId;
             IsRefreshing = true;
-
-            // The cast throws if the request returns any other type. A null result passes the cast
-            // and is handled below.
-            var response = (MobileBroadcastMessage[])(await ProcessWebServiceRequest(WebServiceRequestType.GETBROADCASTMESSAGES));
+            IsLoadingMore = false;
+
+            // No further page can be asked for until the new first page is in.
+            HasMoreMessages = false;
+
+            // A null result is handled below.
+            var response = await RequestMessagePage(FirstPage);
+
+            // A newer reload is running and will fill the list and end the refresh state itself.
+            if (loadId != _loadId)
+            {
+                return;
+            }
 
             // The shared list is cleared in place, so any other holder of that same list sees it
             // emptied. When the response is null, this emptied list stays and the page shows no
@@ -235,6 +309,9 @@
             // zero messages give the reverse.
             if (Items2.Items.Count() > 0)
             {
+                // A first page with messages may be followed by another one.
+                _lastLoadedPage = FirstPage;
+                HasMoreMessages = true;
                 IsNotEmpty = true;
                 ShowDefaultMessage = false;
             }
@@ -251,7 +328,74 @@
             // for the app to be suspended.
             await Application.Current.SavePropertiesAsync();
 
-            IsRefreshing = false;
+            // Another reload may have started during the save; the refresh state is then its own.
+            if (loadId == _loadId)
+            {
+                IsRefreshing = false;
+            }
+        }
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Requests one page of messages. AppendPayLoad reads the page number from _requestedPage,
+        /// so it is set before the request starts.
+        /// </summary>
+        private async Task<MobileBroadcastMessage[]> RequestMessagePage(int page)
+        {
+            _requestedPage = page;
+
+            // The cast throws if the request returns any other type. A null result passes the cast
+            // and is left to the caller.
+            return (MobileBroadcastMessage[])(await ProcessWebServiceRequest(WebServiceRequestType.GETBROADCASTMESSAGES));
+        }
+
+        /// <summary>
+        /// Loads the page after the last one shown and adds its messages to the end of the list.
+        /// Scrolling can ask for this many times in a row, so calls that come while a further page
+        /// is loading, or when none is expected, do nothing.
+        /// </summary>
+        private async void LoadMoreMessages()
+        {
+            if (!HasMoreMessages || IsLoadingMore)
+            {
+                return;
+            }
+
+            IsLoadingMore = true;
+            int loadId = _loadId;
+            int page = _lastLoadedPage + 1;
+
+            var response = await RequestMessagePage(page);
+
+            // A reload has started since then. It has already reset the paging state, and these
+            // messages do not belong to its list.
+            if (loadId != _loadId)
+            {
+                return;
+            }
+
+            _requestedPage = FirstPage;
+
+            // On a null response nothing changes, so the next attempt asks for the same page.
+            if (response != null)
+            {
+                var nextMessages = response.OfType<MobileBroadcastMessage>().ToList();
+
+                if (nextMessages.Count > 0)
+                {
+                    _lastLoadedPage = page;
+                    Items2.AddItems(nextMessages);
+                    // The shared list follows what the page shows.
+                    CurrentUserSingleton.selectedBroadcastMessages = Items2.Items.ToList();
+                }
+                else
+                {
+                    HasMoreMessages = false;
+                }
+            }
+
+            IsLoadingMore = false;
         }
         #endregion
 
@@ -268,6 +412,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// For the end of the list, either a button or a scroll threshold.
+        /// </summary>
+        public ICommand LoadMoreMessagesCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    LoadMoreMessages();
+                });
+            }
+        }
         #endregion
     }
 }
